When a scale's material-quantity query fails while the station moves to the next measurement, that scale's real-time display is not updated at all. The set value, bucket and material for the new detail are never written, so the operator sees the previous material's target. A failed quantity lookup should still be logged, but it should not leave the current or previous material display stale.

UpdateScaleValue and UpdateOldScaleValue pick a detail in the same way. They take the scale's formula type, then its first section in the Metering state, then the detail at MeasurementIndex in Sequence order. Next they build a BucketsModel and call the quantity query, GetMaterialQty or GetOldMaterialQty. Only after that does the switch write fd's Weight, BucketNo and MaterialNo into the scale's real-time entry, or the old* fields in the second method. The query and the switch sit in one try block. When the query throws, control jumps to the catch, the exception is logged as StationException, and the switch never runs. The comment in UpdateScaleValue admits this: the real-time values keep their previous contents. The quantity query probably reaches the database or the PLC, so it is the step most likely to fail. The display writes only copy values from a detail that was already found.

An example shows the effect. Take scale "1", MeasurementIndex 2, and a metering section whose details in Sequence order weigh 5 and 3. Suppose GetMaterialQty throws. Today HostRealTimeValue.SetValue stays at 5 and BucketNo and MaterialNo still name the first detail, even though the station is metering the second. With the change, the failure is still logged as StationException, but SetValue becomes 3 and BucketNo and MaterialNo come from the second detail. When the query succeeds, nothing differs from today. When the lookup finds no detail, the query is never called, so that path is unchanged as well.

I could instead move the query below the switch, so the display is written first. But bucket and fd are built inside the nested ifs, so moving it means restructuring scope. It would also reverse the order of the query and the display writes. The query probably updates quantity fields on the same real-time entry, and I would rather not reorder those side effects. A narrow try/catch around only the query call keeps the order. It keeps the same log type and isolates the fallible step. It also leaves the outer catch in charge of everything else, such as an index of 0 or less, which still throws on the list index and is logged there as before.

Both methods need the same treatment, because UpdateOldScaleValue has the same structure around GetOldMaterialQty and the same stale-field problem for oldBucketNo and oldMaterialNo. AddWeighingRecord makes no quantity query, so it is not involved. The comment in UpdateScaleValue that describes the stale-values outcome becomes false and has to be rewritten. The one in UpdateOldScaleValue gains a sentence about the failure path. One more difference: when the query fails, args.Result is now set to 0 because the rest of the DoWork body completes. The completed handler only disposes the worker and never reads it.

A test should make the quantity query throw for a known detail. It should then check that the scale's SetValue, BucketNo and MaterialNo, or the old* pair, match that detail, and that exactly one StationException entry is logged. A second case should confirm that an index of 0 still results in a logged exception and no display change.

@@ -138,10 +138,17 @@
                                     bucket.PlcBucketNo = fd.BarrelNo;
                                     bucket.BucketGroup = fd.BucketGroupNo;
                                     // The quantity query runs before the switch writes the set
-                                    // value and names, inside the same try block. If it throws,
-                                    // the real-time values for this scale keep their previous
-                                    // contents.
-                                    GetMaterialQty(strScale, bucket);
+                                    // value and names. A failure in the query is logged here and
+                                    // does not stop the switch, so the scale's set value, bucket
+                                    // and material still follow the chosen detail.
+                                    try
+                                    {
+                                        GetMaterialQty(strScale, bucket);
+                                    }
+                                    catch (Exception qtyEx)
+                                    {
+                                        Log.GetIns().WriteErrorLog(qtyEx, Log.LogType.StationException);
+                                    }
                                 }
                             }
                         }
@@ -233,8 +240,16 @@
                                     bucket.PlcBucketNo = fd.BarrelNo;
                                     bucket.BucketGroup = fd.BucketGroupNo;
                                     // Same bucket mapping as in UpdateScaleValue, including AreaNo
-                                    // plus one, but sent to the old-material query.
-                                    GetOldMaterialQty(strScale, bucket);
+                                    // plus one, but sent to the old-material query. A failing
+                                    // query is logged here so the old* fields are still written.
+                                    try
+                                    {
+                                        GetOldMaterialQty(strScale, bucket);
+                                    }
+                                    catch (Exception qtyEx)
+                                    {
+                                        Log.GetIns().WriteErrorLog(qtyEx, Log.LogType.StationException);
+                                    }
                                 }
                             }
                         }
